The UI builders produce widgets that do not work on screen. Text asks Unity for the abstract TMP_Text component, which Unity cannot add, so every label built this way comes back null. Buttons have no graphic, so they draw nothing and a pointer can never click them. Input fields have no text area or text display. Sliders have no track or fill, so health bars, smelting progress and the music slider show nothing. Each builder should produce a widget that can be seen and used. Buttons and fields should be labelled with their name. Sliders should show their value without accepting more pointer input than they do today.

Every builder here goes through Obj, which hands the component types straight to the GameObject constructor, and Add<T>, which fetches the first one back. That works when T is a concrete component. Text, however, calls Add<TMP_Text>. TMP_Text is the abstract base of the TextMeshPro text components, and Unity refuses to add an abstract component. So GetComponent returns null and the label.text assignment throws. Every label the scenes ask for, such as the "Requirements" header, a description line, or the slot counts that Slot builds through Text, fails before it exists. The fix for this one is to add TextMeshProUGUI, the canvas subclass, while keeping the declared return type TMP_Text. Callers that store the result in TMP_Text fields or take its transform get what they expect, only no longer null.

Button has the same kind of gap. A Button component is only a Selectable. It has no Graphic of its own, and a GraphicRaycaster only reports objects that have a Graphic. So Make.Button("Play", ...) and Make.Button("Quit", ...) make objects that are invisible and never receive a pointer click. Their onClick listener can only fire from code or keyboard navigation. I want the button created with an Image beside the Button, in the same Obj call. That Image becomes the targetGraphic, so it also gets the tint transitions. I also want a centred label child that shows the button's name. The name is already what the scenes pass ("Play", "Quit", a biome name), so it is the obvious caption, and it saves callers from building a label themselves.

Field is worse. A TMP_InputField without a textComponent and a textViewport has nowhere to render typed characters and nothing to clip them to. Without a Graphic it also cannot be clicked into. The seed and render-distance fields are therefore unusable by a player, even though onEndEdit is wired. The standard layout gives it what it needs: an Image on the field as background and targetGraphic, a "Text Area" child with a RectMask2D as the viewport, and inside that a "Text" child as the textComponent and a "Placeholder" child. The placeholder shows the field's name in italics while the field is empty, so a menu of bare fields still says which is which. Text children are raycast targets by default, but pointer events bubble up to the field's handlers, so clicking on the text still focuses the field.

All of these children need to fill their parent, so I want one small private helper that anchors a RectTransform from zero to one with zero offsets and returns it. It takes a Transform and casts it, because everything it is given was created with a Graphic or an explicit RectTransform. That keeps the builders short and avoids repeating four assignments in several places.

Slider is the case where I have to hold back. A bare Slider draws nothing, so a health bar or smelting-progress bar is invisible whatever its value. A "Background" Image plus a "Fill Area" holding a "Fill" Image assigned to fillRect makes the value visible: the Slider itself sizes the fill's anchors from the value. The obvious next step would be a handle as well, the way the editor's default slider has one. But the same builder makes the health bar and the smelting bar. A handle, or even a raycast-targeted track, would let a player drag those bars. Nothing in the signature tells a volume control apart from a display bar. So I keep pointer input exactly as it is today: the track and fill get raycastTarget false, and no graphic under the slider is hit. The music slider still gets its value shown. Making it draggable is a separate decision that would need the caller to ask for it. The track gets a grey colour so the white fill stands out from it.

Two worked cases. Make.Text("Requirements", layout) today returns null and throws on the text assignment. Afterwards it returns a TextMeshProUGUI whose text is "Requirements". Make.Slider("Health Bar", obj.transform, 1) today returns a slider with maxValue 1 and no children. Afterwards it has Background and Fill Area children. At the default value of 0 the Slider pulls the fill's right anchor to 0, so it shows an empty track. At value 1 the fill spans the whole track.

Edge cases: the Button label uses the raw name, so an empty name gives an empty caption, which is harmless. Assigning textComponent after the TMP_InputField has been enabled is fine, because its setter refreshes the wrap mode and the component guards against a missing text component until then. The added children sit under the button, field and slider objects only. Slot is untouched, so its "icon child 0, count child 1" layout still holds. Slot does gain a working count label through the Text fix. I am leaving Slot's own click target alone for now. Adding an Image to its root could shadow the icon for any code that probably looks it up with GetComponentInChildren, and that still has to be checked.

Return types stay as they are: TMP_Text, Button, TMP_InputField and Slider. Min and max on the slider are unchanged, and every listener is wired exactly as before. The file's header comment says the other helpers only add one component and set a field or two. That stops being true, so it needs rewording to say that Button, Field and Slider also build the graphics and children their widget needs.

A play-mode test should check several things. Text returns a non-null component with the given text. Button has an Image as targetGraphic and a child label equal to its name, and invoking onClick still calls the Action. Field has a non-null textComponent, textViewport and placeholder showing the name, and ending an edit still calls the Action. Slider has a fillRect whose anchorMax.x follows value between 0 and 1, and none of its Images is a raycast target.

@@ -1,8 +1,10 @@
 /*
  * Creation helpers shared by all scene builders. Obj makes a named GameObject with the given
- * components and an optional parent, and the other helpers build on it to add one component, set a
- * field or two, and wire its UI event to a plain Action. Slot assembles an item slot with a hidden
- * icon and count and routes its click to the inventory.
+ * components and an optional parent, and the other helpers build on it. Button, Field and Slider
+ * also give their widget the graphics and child objects it needs to be seen and used: a raycast
+ * Image, a label or text area, or a track and fill. Each wires its UI event to a plain Action where
+ * it has one. Slot assembles an item slot with a hidden icon and count and routes its click to the
+ * inventory.
  */
 using System;
 using TMPro;
@@ -32,14 +34,21 @@
 
     public static TMP_Text Text(string name, Transform parent, string text = "")
     {
-        TMP_Text label = Add<TMP_Text>(name, parent);
+        // TMP_Text is abstract, so the canvas subclass is the component actually added.
+        TMP_Text label = Add<TextMeshProUGUI>(name, parent);
         label.text = text;
         return label;
     }
 
     public static Button Button(string name, Transform parent, Action clicked)
     {
-        Button button = Add<Button>(name, parent);
+        // The Image is what pointer raycasts hit and what the button tints when pressed.
+        Button button = Obj(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
+        button.targetGraphic = button.GetComponent<Image>();
+        // The button's name doubles as its centred label.
+        TMP_Text label = Text("Label", button.transform, name);
+        label.alignment = TextAlignmentOptions.Center;
+        Stretch(label.transform);
         // Wrapped in a lambda because onClick takes a UnityAction, not an Action.
         button.onClick.AddListener(() => clicked());
         return button;
@@ -47,7 +56,19 @@
 
     public static TMP_InputField Field(string name, Transform parent, Action edited)
     {
-        TMP_InputField field = Add<TMP_InputField>(name, parent);
+        // The Image is the field's background and what a click lands on to start editing.
+        TMP_InputField field = Obj(name, parent, typeof(Image), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
+        field.targetGraphic = field.GetComponent<Image>();
+        // Typed text is clipped to the text area; the placeholder shows the field's name while empty.
+        RectTransform area = Stretch(Obj("Text Area", field.transform, typeof(RectTransform), typeof(RectMask2D)).transform);
+        field.textViewport = area;
+        TMP_Text typed = Text("Text", area);
+        Stretch(typed.transform);
+        field.textComponent = typed;
+        TMP_Text placeholder = Text("Placeholder", area, name);
+        Stretch(placeholder.transform);
+        placeholder.fontStyle = FontStyles.Italic;
+        field.placeholder = placeholder;
         // The typed text is dropped; the callback reads the field itself if it needs it.
         field.onEndEdit.AddListener(text => edited());
         return field;
@@ -58,6 +79,16 @@
         Slider slider = Add<Slider>(name, parent);
         // Only max is set; min keeps the Slider default of 0.
         slider.maxValue = max;
+        // A track and a fill show the value; the Slider sizes the fill's anchors from it. Neither is
+        // a raycast target, so pointer input on the slider stays as it is.
+        Image track = Obj("Background", slider.transform, typeof(Image)).GetComponent<Image>();
+        Stretch(track.transform);
+        track.color = Color.gray;
+        track.raycastTarget = false;
+        RectTransform fillArea = Stretch(Obj("Fill Area", slider.transform, typeof(RectTransform)).transform);
+        Image fill = Obj("Fill", fillArea, typeof(Image)).GetComponent<Image>();
+        fill.raycastTarget = false;
+        slider.fillRect = Stretch(fill.transform);
         return slider;
     }
 
@@ -90,4 +121,17 @@
     {
         return new ItemNameAndQuantity(name, quantity);
     }
+
+    /// <summary>
+    /// Anchors a UI object to fill its parent's rect with no margin, and returns its RectTransform.
+    /// </summary>
+    static RectTransform Stretch(Transform transform)
+    {
+        RectTransform rect = (RectTransform)transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
 }
